Fetching KPI registrations for a list of branches gives wrong data when the same branch occurs more than once in that list. GetKPIRegistListDatasetByListOfBranchID queries such a branch again for every occurrence and adds its rows again, so a registration shows up two or more times and anything counted from the result is too high. Each branch should contribute its rows once, however often it is listed, with branches kept in the order they first appear. Lists without repeats, an empty list and a null list should behave as they do today.

GetKPIRegistListDatasetByListOfBranchID starts with an empty DataSet, walks branchList, calls GetKPIRegistListDataset with each entry's BRBranchID and merges what comes back. The loop treats every list entry as a new branch. Nothing checks whether that id has already been queried, so the correctness of the result depends on the caller handing over a list without repeats. The signature takes a plain List of BRBranchsInfo, which promises no such thing.

The duplication comes from how Merge works. It matches incoming rows to existing ones only when the table has a primary key; without one it appends every row. The DataSets come from a named command through the dal, and I expect the tables carry no key, though that still has to be checked. The method's own summary points the same way, since it says same-named tables accumulate rows from every branch. That accumulation is right for different branches and wrong for the same branch read twice.

Take a list whose BRBranchID values are 3, 5, 3, where branch 3 has two matching registrations and branch 5 has one. Today the query runs three times, and with unkeyed tables the merged table holds five rows, branch 3's two registrations appearing twice. With the new lines the ids reduce to 3, 5, the query runs twice and the table holds three rows. For a list of 3, 5 the ids come out as 3, 5, so the same two queries run in the same order and the result is what it is now.

I could remove repeated rows from the merged DataSet afterwards, but that is the wrong level. I would need to know which columns identify a registration, and comparing whole rows could drop two rows that are legitimately equal. Setting a primary key before the merge has the same problem, because nothing here says which column would serve. The branch id is the one thing the method itself controls, and avoiding the second query also avoids a pointless trip to the database.

Identity has to be the id and not the object. Two BRBranchsInfo instances loaded separately can describe the same branch, and calling Distinct on the objects would probably compare references and let both through. So I collect the BRBranchID values into a list of ints and use a HashSet to decide whether an id is new. The separate list makes the order of first appearance explicit, which matters because merge order decides row order. Both collection types come from System.Collections.Generic, so no other library is involved.

The edges stay put. An empty branchList gives no ids, the loop body never runs and the DataSet comes back with no tables, as the summary promises. A null branchList still throws, because the ids are gathered with a foreach over it. One small shift is that a null entry inside the list now fails before any query has run, instead of after the queries for the entries ahead of it; the call fails either way. If two different branches return the same registration, both copies still arrive, and I leave that alone because it depends on what the stored query means by a branch.

GetKPIRegistListDataset keeps its signature and its seven arguments in the same order. Its comment says branch.BRBranchID arrives as brandID from the per-branch caller, which is no longer quite how the value travels, so I reword it. The method summary and the description at the top both speak of one query per branch, and they should now say that a repeated branch counts once, so that nobody takes the old behaviour for the contract.

A test should use a dal that records the ids it receives and returns a small unkeyed table for each. The list 3, 5, 3 should produce calls for 3 and then 5, with each branch's rows present once and branch 3's first. It should build the two entries for branch 3 as separate objects, so that a comparison by reference would fail. A list without repeats, an empty list and a null list complete the set.

@@ -1,8 +1,10 @@
 /*
  * Reads KPI registration data through the inherited dal, as raw DataSets or as typed lists. The
- * per-branch method calls the single-branch query once for each branch and merges the results into
- * one DataSet. The typed list method runs a parameterless named command and converts its first
- * table with the overridden GetListFromDataSet. That converter leaves the DataSet undisposed.
+ * per-branch method reduces the branch list to its distinct branch ids, calls the single-branch
+ * query once for each id and merges the results into one DataSet, so a branch that is listed twice
+ * adds its rows only once. The typed list method runs a parameterless named command and converts
+ * its first table with the overridden GetListFromDataSet. That converter leaves the DataSet
+ * undisposed.
  */
 using System;
 using System.Collections;
@@ -40,26 +42,47 @@
             return tempList;
         }
         /// <summary>
-        /// One dal query per branch, each merged into the shared DataSet, so same-named tables
-        /// accumulate rows from every branch. An empty branchList yields a DataSet with no tables,
-        /// and a null branchList throws.
+        /// One dal query per distinct branch id, each merged into the shared DataSet, so same-named
+        /// tables accumulate rows from every branch. A branch that occurs more than once in
+        /// branchList is queried and merged only at its first position, because merging its rows
+        /// again would duplicate them. An empty branchList yields a DataSet with no tables, and a
+        /// null branchList throws.
         /// </summary>
         public DataSet GetKPIRegistListDatasetByListOfBranchID(string kPIRegistNo, int? employeeID, int? departmentID, int? departmentRoomID, DateTime? fromDate, DateTime? toDate,
                                                                 List<BRBranchsInfo> branchList)
         {
             DataSet ds = new DataSet();
-            foreach (BRBranchsInfo branch in branchList)
+            foreach (int branchID in GetDistinctBranchIDs(branchList))
             {
-                DataSet ds_temp = GetKPIRegistListDataset(kPIRegistNo, employeeID, departmentID, departmentRoomID, fromDate, toDate, branch.BRBranchID);
+                DataSet ds_temp = GetKPIRegistListDataset(kPIRegistNo, employeeID, departmentID, departmentRoomID, fromDate, toDate, branchID);
                 ds.Merge(ds_temp);
             }
             return ds;
         }
 
+        /// <summary>
+        /// Branch ids of branchList in the order of their first appearance, each id once. Two
+        /// entries count as the same branch when their BRBranchID is equal, even if they are
+        /// separate objects. A null branchList throws.
+        /// </summary>
+        private static List<int> GetDistinctBranchIDs(List<BRBranchsInfo> branchList)
+        {
+            List<int> branchIDs = new List<int>();
+            HashSet<int> seenBranchIDs = new HashSet<int>();
+            foreach (BRBranchsInfo branch in branchList)
+            {
+                if (seenBranchIDs.Add(branch.BRBranchID))
+                {
+                    branchIDs.Add(branch.BRBranchID);
+                }
+            }
+            return branchIDs;
+        }
+
         public DataSet GetKPIRegistListDataset(string kPIRegistNo, int? employeeID, int? departmentID, int? departmentRoomID, DateTime? fromDate, DateTime? toDate, int brandID)
         {
-            // The seven values are passed in this order, with branch.BRBranchID arriving as
-            // brandID from the per-branch caller.
+            // The seven values are passed in this order. The per-branch caller passes each
+            // distinct BRBranchID once as brandID.
             return this.dal.GetDataSet("HRKPIRegistrations_GetKPIFormListDataset", new object[]{ kPIRegistNo,  employeeID,  departmentID,  departmentRoomID,  fromDate,  toDate,  brandID } );
         }
 
